Buttons can only be placed one at a time, and always at height zero. The Intro scene lays out its row of buttons with a loop inside the host, and tests that need a row of their own, such as the twelve credits entries, repeat that loop by hand with the same spacing. There is also no way to put a second row above or below the first without the buttons overlapping on x. Provide a way to place a named row of buttons with the usual spacing, optionally at a chosen height, and get them back. Existing single-button calls and the Intro layout must stay exactly as they are.

Today `Button(name, x)` makes a GameObject with the given name, places it at `new Vector3(x, 0f, 0f)`, adds a Collider and returns it. That is the only way the host makes something tappable. `Intro` builds its whole row of tappable objects with `for (int i = 0; i < buttons.Length; i++) Button(buttons[i], 2f * (i + 1));`, so the first name lands at x 2, the next at x 4, and so on, all at y 0.

Tests that need their own row do the same thing by hand. The Credits test loops `Host.Button("credit" + i, 2f * i)` for i from 1 to 12, which is exactly this spacing written out again. The Intro loop also throws away the objects it creates, so anyone who wants them back has to find them by name. And because every button sits at y 0, the only way to keep two groups apart is to push one of them further along x. A scene laid out in two rows cannot be mirrored at all.

I want two things: a `Button` that takes a height, and a row helper that applies the 2, 4, 6 spacing to a list of names and returns the objects. The existing two-argument `Button` stays with the same signature and simply forwards with y 0f, so every current call such as `Host.Button("quit", 6f)` still places its object at (6, 0, 0) and returns it as before. The body that creates the object moves into the three-argument overload. Only the y component of the Vector3 changes there.

The row helper comes in two overloads: `Buttons(params string[] names)` for the common row at height zero, and `Buttons(float y, params string[] names)` for a row at another height. The first forwards to the second with 0f. These do not clash. A first argument that is a string or a string[] only fits the first overload, and a float only fits the second. `Intro` can then call `Buttons(buttons)` with its static array. Because the argument is already a string[], it goes straight to the params parameter without being wrapped.

I also considered giving the row helper a spacing or a starting x. But every row in the program starts at 2 and steps by 2, both in `Intro` and in the Credits loop, so another parameter would only invite layouts no scene uses. Height is the one axis that is genuinely missing. Keeping the spacing fixed means a test that builds the credits row through the helper gets the very positions it gets today.

For example, under the present lines `Intro` places "credits" at (2, 0, 0), "sound" at (4, 0, 0), and the last name "02", the twenty-second entry, at (44, 0, 0). Under the new lines `Buttons(buttons)` computes `2f * (i + 1)` for the same indices with y 0f, so those positions are identical. The menu finds "SMO", "loon", "looff", "laen" and "lauz" by name just as before. A new call `Buttons(3f, "a", "b")` would return two objects, "a" at (2, 3, 0) and "b" at (4, 3, 0).

For edge cases, an empty names list gives an empty array and creates nothing, which is harmless. Duplicate names are allowed exactly as they are for single buttons. The level tests already create "delete" twice with separate calls. Nothing in the helper looks objects up by name, so duplicates need no special handling. The header comment describes "tappable buttons", and I extend it to say they can be placed alone or in rows, so it stays accurate.

A test should check three things. `Buttons` returns the objects in the order given, at x 2, 4, 6 with the requested y, and each one has a Collider. `Button(name, x)` still yields y 0. `Intro` still leaves "SMO" at x 24, its twelfth place. That last check ties the refactored loop to the old layout, so a later change to the spacing cannot slip through unnoticed.

@@ -1,4 +1,4 @@
-// The host's part that Unity's scenes play: starting a scene with its camera, tappable buttons, and
+// The host's part that Unity's scenes play: starting a scene with its camera, tappable buttons alone or in rows, and
 // the Intro scene's objects that mainMenu's fields name, its buttons and the theme music prefab.
 using UnityEngine;
 
@@ -18,17 +18,37 @@
 	/// <summary>A tappable object: a collider at its own place.</summary>
 	public static GameObject Button(string name, float x)
 	{
+		return Button(name, x, 0f);
+	}
+
+	/// <summary>A tappable object at a given height, for scenes with more than one row of buttons.</summary>
+	public static GameObject Button(string name, float x, float y)
+	{
 		GameObject button = new GameObject(name);
-		button.transform.position = new Vector3(x, 0f, 0f);
+		button.transform.position = new Vector3(x, y, 0f);
 		button.AddComponent<Collider>();
 		return button;
+	}
+
+	/// <summary>A row of tappable objects in the given order, the first at x 2 and each next one 2 further on.</summary>
+	public static GameObject[] Buttons(params string[] names)
+	{
+		return Buttons(0f, names);
+	}
+
+	/// <summary>A row of tappable objects at a given height, spaced as the row at height zero.</summary>
+	public static GameObject[] Buttons(float y, params string[] names)
+	{
+		GameObject[] row = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) row[i] = Button(names[i], 2f * (i + 1), y);
+		return row;
 	}
 
 	/// <summary>Loads Intro and creates its objects; mainMenu starts in the next frame.</summary>
 	public static mainMenu Intro()
 	{
 		Scene("Intro");
-		for (int i = 0; i < buttons.Length; i++) Button(buttons[i], 2f * (i + 1));
+		Buttons(buttons);
 		mainMenu menu = new GameObject("mainMenu").AddComponent<mainMenu>();
 		menu.uchuchchu = new GameObject[4];
 		menu.arrows = new GameObject[4];
